When an effect's XML names a buff, buff group, effect type or target type that matches no declared enum member, the element logs an error and keeps only the number the lookup returned. The name the author typed is gone, so reading SetID, SetBuffGroupId, SetType or SetTargetType back, or saving the element, cannot be relied on to give that name. An unrecognised symbol should read back exactly as it was written, until the value is changed. The stored IDs, the error messages and everything about recognised symbols must stay as they are.

The four symbol attributes on an effect all work the same way. The setter passes the incoming text to SymbolData.GetSymbolID with a table name, casts the result to an enum and stores it. If Enum.IsDefined says the value is not a declared member, the setter logs. The getter goes the other way: it hands the stored number to SymbolData.GetSymbolName and returns whatever comes back.

That is fine while the symbol is known, because the number and the name stand for each other. It breaks down when the symbol is unknown. The only trace of the authored text is then in the log message, and the object itself holds a number that no enum member claims. A misspelt buff, or a symbol whose enum has not caught up with the data, survives loading only as that number. Any later read of the property asks the table for a name that it probably does not have.

Take BuffId="Buff_Frost" and suppose the lookup answers -1, which I assume is undeclared in BuffID. Today the setter stores -1 and logs the text, and SetID then returns GetSymbolName("BuffID_DEFINE", -1), which has no link to "Buff_Frost". With the new lines the setter still stores -1 and logs the same message, but it also keeps the text together with -1, so SetID returns "Buff_Frost". A symbol that resolves to a declared member takes the old path in both directions.

One alternative is to reject the bad value and leave the enum at its previous or default member. I do not want that. EffectFactory passes data.Type and data.TargetType into its creation methods, and substituting a default could quietly turn a broken effect into a valid but wrong one. Keeping the returned number means the factories see exactly what they see today, and the change stays confined to what the string properties report.

Another option is a plain string per attribute that the getter prefers whenever it is set. That is shorter but wrong once other code assigns the enum directly: the getter would go on returning the old bad text after the value had been corrected. So the text has to travel with the number it was read for, and the getter may use it only while the two still match. If the enum moves from -1 to a declared member whose number is 3, SetID goes back to asking the table about 3.

Because four properties need the same pair and the same comparison, I put them in one small private struct, UnresolvedSymbol, with Clear, Keep and NameOf. A struct suits this better than a class because its default state already means that nothing is kept. GameObjectFactory creates ParamData and TargetParamData with plain new, so there must be no helper object that somebody has to construct first. ParamData can use the struct even though it is private, since it is nested in the same outer class.

Each setter stores the looked-up ID first, then clears the remembered text, and fills it again only in the branch that logs. The order matters a little. If GetSymbolID throws, the enum and the remembered text both keep their earlier state and still agree with each other. If a good symbol follows a bad one on the same instance, the text of the bad one is dropped rather than lingering beside a value it no longer describes.

Serialization deserves some care. ParamData is marked Serializable, and a field of a type without that mark would make a binary formatter fail on it. The new fields are therefore NonSerialized, which also keeps them out of Unity's own serialization. XmlSerializer only handles public members, so no new attribute or element can appear in the XML. The price is that a copy made through Unity or a binary formatter loses the text and falls back to the table lookup, which is what happens today.

There are two edges around the text itself. An empty attribute value that does not resolve is kept and read back as an empty string, which is faithful to the input. A null can probably only come from code that calls the setter by hand. NameOf treats a null text as nothing kept and goes to the table, so that case behaves as before.

The limit of this approach is the existing validity check. If the lookup answers an unknown symbol with a number that happens to be declared, zero for instance, Enum.IsDefined passes, nothing is logged and no text is kept. What GetSymbolID returns for an unknown name still has to be checked. I do not want to invent a second notion of validity here, because the point where the class already reports a bad symbol is the natural point to remember it.

I leave both message formats alone, including the difference between the "Symbol(" wording in ParamData and the "ID(" wording for TargetType and Type. Merging all four setters into one generic routine would be tempting, but it would either flatten those texts or need the format passed in. The comment at the top does need to change, since it says that a setter only logs for an undeclared value, and that stops being true.

Tests should cover each of the four properties. An unknown symbol must come back unchanged while the enum still holds the number from the lookup and one error is logged. A known symbol must still be answered through the table. Assigning a declared enum value after a failed symbol must make the property report that new value, and so must setting a valid symbol after an invalid one. A last case should write an element with an unknown BuffId through XmlSerializer and find the same attribute text in the output, with no extra members beside it.

@@ -3,8 +3,9 @@
  * TargetParam and Param child elements. The type and target type come from symbol-name attributes
  * that SymbolData resolves into enum fields. ParamData resolves a buff ID and a buff group ID the
  * same way and carries four float parameters, while TargetParamData carries three. Each setter
- * stores whatever ID the lookup returns and only logs when that value is not a declared enum
- * member.
+ * stores whatever ID the lookup returns. When that value is not a declared enum member, the setter
+ * logs and keeps the symbol text, and the matching getter returns that text for as long as the ID
+ * stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,28 +35,42 @@
     [Serializable]
     public class ParamData
     {
+        [NonSerialized]
+        private UnresolvedSymbol unresolvedBuffId;
+        [NonSerialized]
+        private UnresolvedSymbol unresolvedBuffGroupId;
+
         [XmlAttribute("BuffId")]
         public string SetID
         {
-            get { return SymbolData.GetSymbolName("BuffID_DEFINE", (int)BuffID); }
+            get { return unresolvedBuffId.NameOf("BuffID_DEFINE", (int)BuffID); }
             set
             {
                 BuffID = (BuffID)SymbolData.GetSymbolID("BuffID_DEFINE", value);
+                unresolvedBuffId.Clear();
 
                 if (System.Enum.IsDefined(BuffID.GetType(), BuffID) == false)
+                {
+                    unresolvedBuffId.Keep(value, (int)BuffID);
                     DalnoTix.LogError(String.Format("Symbol( {0}) is not a valid value for {1}", value, BuffID.GetType()));
+                }
             }
         }
 
         [XmlAttribute("BuffGroupId")]
         public string SetBuffGroupId
         {
-            get { return SymbolData.GetSymbolName("BuffGroupID_DEFINE", (int)BuffGroupId); }
+            get { return unresolvedBuffGroupId.NameOf("BuffGroupID_DEFINE", (int)BuffGroupId); }
             set
             {
                 BuffGroupId = (BuffGroupID)SymbolData.GetSymbolID("BuffGroupID_DEFINE", value);
+                unresolvedBuffGroupId.Clear();
+
                 if (System.Enum.IsDefined(BuffGroupId.GetType(), BuffGroupId) == false)
+                {
+                    unresolvedBuffGroupId.Keep(value, (int)BuffGroupId);
                     DalnoTix.LogError(String.Format("Symbol( {0}) is not a valid value for {1}", value, BuffGroupId.GetType()));
+                }
             }
         }
 
@@ -89,26 +104,34 @@
     [XmlAttribute("TargetType")]
     public string SetTargetType
     {
-        get { return SymbolData.GetSymbolName("EffectTargetType_DEFINE", (int)TargetType); }
+        get { return unresolvedTargetType.NameOf("EffectTargetType_DEFINE", (int)TargetType); }
         set
         {
             TargetType = (EffectTargetType)SymbolData.GetSymbolID("EffectTargetType_DEFINE", value);
+            unresolvedTargetType.Clear();
 
             if (System.Enum.IsDefined(TargetType.GetType(), TargetType) == false)
+            {
+                unresolvedTargetType.Keep(value, (int)TargetType);
                 DalnoTix.LogError("ID( " + value + " ) is not a valid value for " + TargetType.GetType());
+            }
         }
     }
 
     [XmlAttribute("Type")]
     public string SetType
     {
-        get { return SymbolData.GetSymbolName("EffectType_DEFINE", (int)Type); }
+        get { return unresolvedType.NameOf("EffectType_DEFINE", (int)Type); }
         set
         {
             Type = (EffectType)SymbolData.GetSymbolID("EffectType_DEFINE", value);
+            unresolvedType.Clear();
 
             if (System.Enum.IsDefined(Type.GetType(), Type) == false)
+            {
+                unresolvedType.Keep(value, (int)Type);
                 DalnoTix.LogError("ID( " + value + " ) is not a valid value for " + Type.GetType());
+            }
         }
     }
 
@@ -116,4 +139,39 @@
     public TargetParamData TargetParam;
     [XmlElement("Param")]
     public ParamData Param;
+
+    [NonSerialized]
+    private UnresolvedSymbol unresolvedTargetType;
+    [NonSerialized]
+    private UnresolvedSymbol unresolvedType;
+
+    /// <summary>
+    /// Symbol text that matched no declared enum member, together with the ID stored for it. The
+    /// text only counts while the enum field still holds that ID.
+    /// </summary>
+    private struct UnresolvedSymbol
+    {
+        private string text;
+        private int id;
+
+        public void Clear()
+        {
+            text = null;
+            id = 0;
+        }
+
+        public void Keep(string symbol, int storedId)
+        {
+            text = symbol;
+            id = storedId;
+        }
+
+        public string NameOf(string defineName, int currentId)
+        {
+            if (text != null && id == currentId)
+                return text;
+
+            return SymbolData.GetSymbolName(defineName, currentId);
+        }
+    }
 }
